The element commands of the semi-quant table give the hosting control no sign of what happened. Adding opens a dialog that the user may confirm or cancel, and the host cannot tell which, nor which element list was worked on. A host that wants to refresh buttons or mark the method as modified has to guess.

Please give SemiQuantTable a public ElementEditApplied event. It should fire once after each add or remove command has been applied, say whether standard elements or internal standards were concerned, and stay silent when the user cancels. Existing callers must keep working unchanged.

The add and remove commands hand their work to the grids and then simply end. For standard elements, the code compares the dialog's result with DialogResult.OK, passes the added elements to m_elementGrid, then the removed ones, and that is all. If the user cancels, that block is skipped and the command ends just as quietly. From outside, a confirmed edit and a cancelled one look the same.

That matters because the decision is taken inside the command, not by the code that invokes it. QuantMethodCtrl calls table.AddStandardElement(), table.AddISTDElement(), table.RemoveElement() and table.RemoveISTD() as plain statements, and reads CanRemoveElement and CanRemoveISTD separately. If it wants to refresh its commands only after something has been applied, it has nothing to go on. It can refresh after every call, including cancelled ones, or not at all.

The smallest alternative is to let the add commands return a bool for confirmed or cancelled. The present call statements would still compile, but the answer would reach only the immediate caller. Any other part of the program that cares about the element lists would have to be told by that caller. It would also leave the remove commands out, since RemoveElement has no dialog result to pass back. An event covers all four commands in the same way, and nobody is forced to listen.

The event needs to say which list was worked on, because the table keeps standard elements and internal standards in separate grids. I prefer a two-value enum on the event data to a bool: a handler comparing Target with ElementEditTarget.InternalStandard reads plainly, where a bare true would need explaining. The event data carries only that. Passing on the dialog's added and removed elements is tempting, but the parameterless remove commands have no such values at hand, so the data would be filled in for some commands and empty for others.

The moment of raising is the part to get right. For standard elements it comes after both the addition and the removal, so a handler never runs between the two halves of one confirmed dialog. For internal standards it comes after the concentration unit columns have been dealt with, not directly after the elements are applied. When the first internal standards go into an empty table, a handler that looks at the table should find the column setup finished as well. The call therefore sits after the closing brace of that condition and runs whether or not the list was blank.

Take a user who opens the standard element dialog, picks one more element and presses OK. Today the grid receives the addition and the removals, and no one else learns of it. With the event, the same two grid calls run in the same order, and then each handler is called once with Target equal to StandardElement. If the user presses Cancel instead, the result is not DialogResult.OK, neither grid call is made, and no handler runs.

For the remove side, a call to RemoveISTD passes through to m_istdGrid and returns. Afterwards it does the same and then calls the handlers with Target equal to InternalStandard. The comment there says that this grid exists only while the internal standard table is shown. I leave that condition with the caller, as it is now: if the grid call throws, the raise behind it is never reached, so no false notice goes out.

There is one limit I want to state in the event's own description. The event says that a command was passed on to its grid, not that the list is different from before. A user can confirm the dialog without altering the selection, and a grid's own remove may probably find nothing to delete. Detecting a real difference would mean comparing lists around the grid calls, and whether the session is already up to date at that point would still have to be checked. The name ElementEditApplied and its comment promise only what the code can keep.

With no subscriber, the raising method finds a null delegate and does nothing, so code that ignores the event gets the same grid calls as before. It copies the delegate to a local first, the usual pattern for raising events. Handlers run synchronously on the calling thread, and an exception thrown by one of them would come out of the command. The file header also needs a sentence about the notification, and EventArgs and EventHandler require the System namespace to be imported.

A test should count the notifications per command and check their Target: one with StandardElement for a confirmed standard dialog and for RemoveElement, one with InternalStandard for the two internal standard commands, and none after a cancel. It should also pin the ordering, by checking from inside a handler that removals have already been applied and that, for a previously empty internal standard table, the column setup is done. A last case runs a command with no subscriber and expects it to finish normally.

@@ -3,7 +3,10 @@
  * with the session's current atomic numbers. When the user confirms, the dialog's added and
  * removed elements are applied to the element grid or the internal standard grid. The remove
  * commands and their Can… flags pass through to those grids.
+ * Once a command has been applied to its grid, the ElementEditApplied event tells listeners which
+ * of the two element lists was concerned. A cancelled dialog raises nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -15,6 +18,52 @@
 {
     partial class SemiQuantTable
     {
+        /// <summary>
+        /// element list that an editing command works on
+        /// </summary>
+        public enum ElementEditTarget
+        {
+            StandardElement,
+            InternalStandard
+        }
+
+        /// <summary>
+        /// data of the ElementEditApplied event
+        /// </summary>
+        public class ElementEditEventArgs : EventArgs
+        {
+            private readonly ElementEditTarget m_target;
+
+            public ElementEditEventArgs(ElementEditTarget target)
+            {
+                m_target = target;
+            }
+
+            /// <summary>
+            /// element list that the command worked on
+            /// </summary>
+            public ElementEditTarget Target
+            {
+                get { return m_target; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once after an add or remove command has been applied to its grid. It is not
+        /// raised when the user cancels the dialog. It does not promise that the list differs from
+        /// before, since the dialog can be confirmed with the selection unaltered.
+        /// </summary>
+        public event EventHandler<ElementEditEventArgs> ElementEditApplied;
+
+        private void RaiseElementEditApplied(ElementEditTarget target)
+        {
+            EventHandler<ElementEditEventArgs> handler = ElementEditApplied;
+            if (handler != null)
+            {
+                handler(this, new ElementEditEventArgs(target));
+            }
+        }
+
         /// <summary>
         /// add standard element
         /// </summary>
@@ -29,9 +78,10 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Additions are applied before removals.
+                    // Additions are applied before removals. Listeners are told after both.
                     m_elementGrid.AddStandardElement(dlg.AddedElements);
                     m_elementGrid.RemoveElement(dlg.RemovedElements);
+                    RaiseElementEditApplied(ElementEditTarget.StandardElement);
                 }
             }
         }
@@ -63,6 +113,9 @@
                     {
                         m_istdGrid.SetISTDConcUnitColumnsDisplay();
                     }
+
+                    // Listeners are told last, so that they find the columns already set up.
+                    RaiseElementEditApplied(ElementEditTarget.InternalStandard);
                 }
             }
         }
@@ -75,6 +128,7 @@
         public void RemoveElement()
         {
             m_elementGrid.RemoveElement();
+            RaiseElementEditApplied(ElementEditTarget.StandardElement);
         }
 
         public bool CanRemoveISTD
@@ -89,6 +143,7 @@
             // This goes through m_istdGrid, which exists only while the internal standard table is
             // shown; CanRemoveISTD reports that condition.
             m_istdGrid.RemoveISTD();
+            RaiseElementEditApplied(ElementEditTarget.InternalStandard);
         }
     }
 }
